Each medical scan row in the private info editor lets the user pick any date for the scan, including dates that have not happened yet. A scan is a record of something already done, so a future date is always a mistake. It is easy to make, because the picker opens on today and one slip moves it forward. It would then be saved with the rest of the private info. The date picker in each scan row should stop at today. It should keep doing so even when the editor has been open past midnight.

The row built by CreateMedicalScanItem has three parts: a label bound to FileName, a DatePicker bound to Date, and a delete icon whose command comes from medicalScansLayout's context. The DatePicker is created with only layout options, so it has no bounds of its own. It falls back to the framework's range, whose upper end is far in the future. Its Date binding is two-way, so whatever the user picks is written straight into the item's Date. Nothing in this row stops a scan from being dated next year.

Consider an example. Suppose today is 10 May 2024 and the user scrolls the calendar by mistake to 1 March 2031. With the present lines, the picker accepts 1 March 2031 and the item's Date becomes that value. With the fixed picker, the calendar cannot go past 10 May 2024. The user can still pick any earlier day, for instance 2 February 2024, and that reaches Date exactly as it does today.

The natural place to enforce this is the picker itself, through its MaximumDate. The platform calendars then grey out the days that cannot be chosen, and the user never sees a value that will be refused. I could instead check the date in the view model before saving, or reset it after the binding writes it back. Both let the user make the mistake first and then undo it behind their back. The picker bound is also local to the one place that builds the row, which fits this partial class's job. I will not set a MinimumDate, because nothing in the row says how old a scan may be.

Setting MaximumDate to DateTime.Today once, in the initializer, leaves a gap. Rows are built when the template is applied, and the page can stay open past midnight. The next day, the limit would still be yesterday, and the user could not enter a scan taken that morning. To cover this, I refresh MaximumDate from DateTime.Today whenever the picker gains focus, which is when its calendar is about to be used. Raising the maximum never conflicts with the picker's minimum, so the refresh is safe. The platform renderers probably pass a changed MaximumDate on to an already open dialog, but that still has to be checked on each platform.

MaximumDate goes in the object initializer, before the Date binding is set. That way the bound value always meets a picker that already has its limit. An item that already holds a future date from earlier data is a real edge case. The framework probably coerces the displayed date to the maximum. I do not intend to rewrite stored data from inside a layout builder, so whether the coerced value travels back through the two-way binding needs a test. The comment next to the binding should say that a picked date can no longer be later than today, since the comment is what readers rely on for the write-back behaviour.

DateTime lives in System, and the file has no using for it yet. That import is needed. The header comment describes the row as having "an editable date", and I extend it to state the new bound, so the description stays true. The label, the delete icon, the command and its parameter, and the grid columns are untouched. The binding paths FileName, Date, BindingContext and DeleteMedicalScanCommand keep their names.

Callers are not affected. PrivateInfoViewModel pushes the page with the user object as before, and the UI tests wait for the page and edit through the same button image. Only the set of selectable dates in a scan row shrinks.

A test should pin down three things. First, a row's DatePicker reports a MaximumDate equal to today's date. Second, after the picker gains focus, MaximumDate matches the current DateTime.Today. Third, picking today or an earlier date still writes that exact date into the item's Date. A further case should bind an item whose Date is after today and record what the item holds afterwards. That way the coercion behaviour becomes a known fact rather than an assumption.

@@ -1,9 +1,11 @@
 /*
  * Builds, in code, the layout for one medical scan row: a single-row grid showing the scan's file
- * name, an editable date, and a delete icon. The name and date bind to the row's own binding
+ * name, an editable date that cannot be set later than today, and a delete icon. The name and date
+ * bind to the row's own binding
  * context. The delete icon instead takes its binding context from medicalScansLayout, so its
  * command comes from that layout's context.
  */
+using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -51,16 +53,25 @@
             scanName.SetBinding(Label.TextProperty, new Binding("FileName"));
             scanItem.Children.Add(scanName);
 
+            // A scan has always already taken place, so the picker stops at today; the limit is
+            // set before the Date binding so the bound value always meets it.
             DatePicker scanDate = new DatePicker()
             {
                 VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                MaximumDate = DateTime.Today
             };
             Grid.SetRow(scanDate, 0);
             Grid.SetColumn(scanDate, 1);
-            // DatePicker.Date binds two-way by default, so a picked date is written back to the
-            // item's Date.
+            // DatePicker.Date binds two-way by default, so a picked date, which can no longer be
+            // later than today, is written back to the item's Date.
             scanDate.SetBinding(DatePicker.DateProperty, new Binding("Date"));
+            // The row may outlive the day it was built on; refresh the limit whenever the picker
+            // is about to be used so a scan taken after midnight can still be entered.
+            scanDate.Focused += (sender, e) =>
+            {
+                scanDate.MaximumDate = DateTime.Today;
+            };
             scanItem.Children.Add(scanDate);
 
             ImageButton deleteScanIcon = new ImageButton()
